There is no way to ask a screen configuration how many receiver cards it is set up to drive. Code that needs the figure must walk both ports' card arrays itself, allowing for unassigned arrays and empty positions. Provide the count per port and for the whole screen.

A port exposes its cards only as the public array Rxcs, which starts null, and the comment above it tells readers to allow for that. The screen holds two ports, TxcInfo_Port1 and TxcInfo_Port2, and offers nothing that looks across them. So anyone who wants a card total has to repeat the null check, the loop and the sum. The obvious shortcut, Rxcs.Length, throws on a fresh port and also counts positions that hold no card.

I put the counting on the port, because the null rule is already documented there, and let the screen add its two ports together. Multiplying ColCount by RowCount would be shorter, but that gives the size of the grid, not the number of cards in it. Storing a count in a field is worse still: these objects are probably serialized, and a stored number could drift from the array. A method adds no state and always reflects the current array.

For a new screen, TxcInfo_Port1.Rxcs.Length throws a NullReferenceException today; with the new methods each port gives 0 and so does the screen. If port 1 holds three entries, one of them with Empty set, and port 2 is still unassigned, Length on port 1 gives 3, while the new count gives 2 for that port and 2 for the screen. I take Empty to mark a position without a card, which its name suggests but which is worth checking against the code that sets it. A null element inside the array is skipped too, since an array can be allocated before its entries are filled.

The screen total deliberately ignores whether a port is enabled: it describes what is configured, and the comment should say so. Existing members keep their names and starting values. Tests should pin the null array, an array mixing real, empty and null entries, and a screen with cards on both ports.

@@ -93,6 +93,21 @@
 		/// array, so readers must allow for null.
 		/// </summary>
 		public TRxc[] Rxcs = null;
+		/// <summary>
+		/// Number of cards set up on this port. Empty positions do not count, and a null Rxcs gives 0.
+		/// </summary>
+		public int Count_Rxcs()
+		{
+			int count = 0;
+			if (Rxcs == null)
+				return count;
+			foreach (TRxc rxc in Rxcs)
+			{
+				if (rxc != null && !rxc.Empty)
+					count++;
+			}
+			return count;
+		}
 		public static TRxc_Connect Get_Rxc_Connect(int value)
 		{
 			switch ((int)value)
@@ -226,6 +241,13 @@
 		/// </summary>
 		public TTxcPortInfo TxcInfo_Port1 = new TTxcPortInfo();
 		public TTxcPortInfo TxcInfo_Port2 = new TTxcPortInfo();
+		/// <summary>
+		/// Number of cards set up on both ports together, whether or not a port is enabled.
+		/// </summary>
+		public int Count_Rxcs()
+		{
+			return TxcInfo_Port1.Count_Rxcs() + TxcInfo_Port2.Count_Rxcs();
+		}
 
 	}
 
